The claim panel knows three tutorial products, and their ids are fixed in code. If the tutorial's current product has any other id, OMA does nothing, so each new claim step needs a programmer even when it behaves like an existing one. Arrow position and text anchor are fixed as well.

Let designers set up claim steps on the panel in the Unity inspector: the product id, how the step completes, whether IG.HA() runs first, the arrow and the anchor. The three existing products must behave as they do now without anyone touching the panel, and unlisted ids must still do nothing.

OMA reads tutorialManager.PFJ.Id into heroProductId and switches on it. Three literals are recognised: summon_great_collect, summon_hero_collect and troops_claim_summon. Each case sets IG.EA.LF to null and hands IG.EA.ZFF to WW.BSF with a completion callback. There is no default case, so any other id falls out of the switch and no step begins.

The three cases are almost the same code. The first two call IG.HA() and the troop one does not. The callback differs, and everything else passed to WW.BSF is identical: ArrowPosition.None, a null EQF, TextAnchor.MiddleCenter, true and false. What separates one step from another is therefore an id, a yes or no, and a choice among three endings. That is data written out as control flow, and it is why a fourth product costs a code change.

The endings are just as regular. CompleteHeroClaimStep calls WW.VYF(null) and then the shared CompleteClaimStep, while CompleteTroopClaimStep calls WW.DYF(null, false, null) and then the same tail. The plain ending is the tail alone. A designer cannot usefully pick a method by name, but can pick one of three named endings from a drop-down, so an enum with Plain, Hero and Troop fits what exists.

I want a serialized array on the component, next to IG, which is already a serialized field. Each entry holds the product id, the ending, a flag for IG.HA(), an arrow position and a text anchor. OMA finds the entry for the current id and runs one common sequence driven by it. The enum and the entry class can stay private and nested, because nothing outside needs them and Unity serializes a private nested class as long as it carries the Serializable attribute.

The smaller alternative is to keep the switch and add a default case that consults a list of extra steps. That protects the built-in products from a careless inspector change, but it leaves two ways to start a step, and the old three would still have a fixed arrow and anchor. Making only the id strings configurable is weaker still, since it would allow three steps and no more. One array covers old and new steps alike.

The existing panel must keep working without being opened in the editor. The array gets a field initializer with the three current products, and Unity keeps an initializer's value when the saved component has no data for that field. The defaults thus apply to a panel saved before the field exists. Once somebody saves the panel with the array in it, the saved copy wins, and later changes to the defaults in code no longer reach that panel. That is normal for Unity, but it can surprise people, so the comment above the field says it.

Take summon_hero_collect. Today it matches the second case: IG.HA() runs, IG.EA.LF becomes null, and WW.BSF receives CompleteHeroClaimStep with ArrowPosition.None and TextAnchor.MiddleCenter. With the array, the second default entry matches. CallHA is true, so IG.HA() runs, LF is cleared, and WW.BSF receives the same arrow and anchor from the entry. When the callback fires, the Hero ending calls WW.VYF(null), then WW.KWF() and tutorialManager.EIJ(false), in the same order as now.

Take an id the code does not know, say summon_epic_collect. Today it matches no case and OMA simply ends. With the default array the search returns null and OMA returns, which is the same result. If a designer adds an entry with that id, the Plain ending and CallHA ticked, the panel runs exactly what summon_great_collect runs. The troop product is the one that must not gain a call: its default entry leaves CallHA at false, so IG.HA() is still skipped for troops_claim_summon.

Matching needs some care, since the ids now come from an inspector. A switch on a string compares by exact value, and == on two strings does the same, so case and stray spaces count just as they do now. If two entries share an id, Array.Find returns the first one, and the field comment states that so the order in the list is not a mystery. An emptied array means no step ever starts, which is a legitimate if drastic setting.

The callback changes shape slightly. WW.BSF is given a method group today. I would pass a lambda that calls CompleteClaimStep with the ending of the chosen entry. Both take no arguments and return nothing, so a lambda should convert to whatever delegate type the parameter has. I prefer that to a helper that returns an Action, because the exact delegate type of that parameter is not something I want to assume.

CompleteClaimStep then takes the ending as an argument, makes the one extra WW call for Hero or Troop, and falls through to the shared tail. The two wrapper methods have no further purpose and can go. Keeping them would mean a second mapping from enum value to method, which is the same branch written in a more roundabout way. The order matters here: the extra call has to stay ahead of WW.KWF(), as it is in both wrappers today.

I leave the null EQF and the trailing true and false as literals. All three steps agree on them, and nothing at the call says what a designer would be choosing, so exposing them would offer switches nobody can label honestly. The arrow and anchor are different, because their types already name the choice. I am taking ArrowPosition to be an ordinary enum, which it probably is; if it were not, the inspector would not show it. Unity saves an enum by its number, so new endings must go after the existing ones, and the enum carries a comment saying so.

Several comments would become false. The header says OMA chooses a step from the product id, which now happens through the configured list. The note above the switch describes cases that no longer exist, and the summary on CompleteClaimStep speaks of three callbacks. All three need rewording. The public surface is unaffected: the code that opens this panel calls ECF with the items and the hero definitions, and that call has no connection to the tutorial steps.

Tests should pin down the three default products first: which of them calls IG.HA(), that IG.EA.LF is null when WW.BSF is reached, and which WW calls each ending makes and in what order. After that, an unlisted id should reach neither IG.HA() nor WW.BSF, an added entry should pass its own arrow and anchor, and the first of two entries with the same id should win. It is also worth loading a panel saved without the array, to confirm that the defaults really apply there.

@@ -2,8 +2,8 @@
  * Backs the panel whose LA key is "SummonClaim". ECF binds the catalogue items into the view IG
  * and keeps the hero definitions, which MQI later searches by id. GMA and QMA show and hide the
  * view's game object, and LMA reports false. OMA drives the tutorial: it acts only in status KA,
- * chooses a claim step from the tutorial's current product id, and passes IG.EA.ZFF to WW.BSF
- * together with a completion callback.
+ * looks up the tutorial's current product id in the claim steps configured on the panel, and
+ * passes IG.EA.ZFF to WW.BSF together with the arrow, anchor and completion of the step it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
 	{
 		[SerializeField, UsedImplicitly]
 		private NEF IG;
+		// OMA uses the first entry whose ProductId equals the tutorial's current product id. The
+		// defaults below apply only until the panel is saved with this array; after that the saved
+		// entries win.
+		[SerializeField, UsedImplicitly]
+		private TutorialClaimStep[] tutorialClaimSteps =
+		{
+			new TutorialClaimStep { ProductId = "summon_great_collect", Completion = ClaimCompletion.Plain, CallHA = true },
+			new TutorialClaimStep { ProductId = "summon_hero_collect", Completion = ClaimCompletion.Hero, CallHA = true },
+			new TutorialClaimStep { ProductId = "troops_claim_summon", Completion = ClaimCompletion.Troop, CallHA = false }
+		};
 		[SXF]
 		private OWA gameController;
 		[SXF]
@@ -121,48 +131,73 @@
 			}
 			
 			var heroProductId = tutorialManager.PFJ.Id;
-			// An unknown product id matches no case, so nothing happens. The troop case skips
-			// IG.HA(), unlike the other two. Each case clears IG.EA.LF, dropping any action stored
-			// there, before WW.BSF gets the step.
-			switch (heroProductId)
-			{
-			case "summon_great_collect":
+			var step = Array.Find(tutorialClaimSteps, claimStep => claimStep.ProductId == heroProductId);
+			// A product id without a configured step is not an error; nothing happens.
+			if (step == null)
+			{
+				return;
+			}
+			
+			if (step.CallHA)
+			{
 				IG.HA();
-				IG.EA.LF = null;
-				WW.BSF(IG.EA.ZFF, CompleteClaimStep, ArrowPosition.None, (EQF)null, TextAnchor.MiddleCenter, true, false);
+			}
+			
+			// Every step clears IG.EA.LF, dropping any action stored there, before WW.BSF gets it.
+			IG.EA.LF = null;
+			WW.BSF(IG.EA.ZFF, () => CompleteClaimStep(step.Completion), step.Arrow, (EQF)null, step.Anchor, true, false);
+		}
+		
+		/// <summary>
+		/// Completes any claim step. The hero and troop completions each make one extra WW call
+		/// before the tail that all steps share.
+		/// </summary>
+		private void CompleteClaimStep(ClaimCompletion completion)
+		{
+			switch (completion)
+			{
+			case ClaimCompletion.Hero:
+				WW.VYF(null);
 				break;
-			case "summon_hero_collect":
-				IG.HA();
-				IG.EA.LF = null;
-				WW.BSF(IG.EA.ZFF, CompleteHeroClaimStep, ArrowPosition.None, (EQF)null, TextAnchor.MiddleCenter, true, false);
+			case ClaimCompletion.Troop:
+				WW.DYF(null, false, null);
 				break;
-			case "troops_claim_summon":
-				IG.EA.LF = null;
-				WW.BSF(IG.EA.ZFF, CompleteTroopClaimStep, ArrowPosition.None, (EQF)null, TextAnchor.MiddleCenter, true, false);
-				break;
-			}
-		}
-		
-		/// <summary>
-		/// This is the shared tail of all three callbacks. The hero and troop variants each make
-		/// one extra WW call and then run this.
-		/// </summary>
-		private void CompleteClaimStep()
-		{
+			}
+			
 			WW.KWF();
 			tutorialManager.EIJ(false);
 		}
 		
-		private void CompleteHeroClaimStep()
-		{
-			WW.VYF(null);
-			CompleteClaimStep();
-		}
-		
-		private void CompleteTroopClaimStep()
-		{
-			WW.DYF(null, false, null);
-			CompleteClaimStep();
+		/// <summary>
+		/// How a claim step ends. Unity saves these by number, so add new values at the end.
+		/// </summary>
+		private enum ClaimCompletion
+		{
+			Plain,
+			Hero,
+			Troop
+		}
+		
+		/// <summary>
+		/// One tutorial claim step, as configured on the panel.
+		/// </summary>
+		[Serializable]
+		private sealed class TutorialClaimStep
+		{
+			[Tooltip("Tutorial product id that starts this step. Must match exactly.")]
+			public string ProductId;
+			
+			[Tooltip("What happens when the step is completed.")]
+			public ClaimCompletion Completion = ClaimCompletion.Plain;
+			
+			[Tooltip("Call IG.HA() before the step starts.")]
+			public bool CallHA;
+			
+			[Tooltip("Arrow position passed on with the step.")]
+			public ArrowPosition Arrow = ArrowPosition.None;
+			
+			[Tooltip("Text anchor passed on with the step.")]
+			public TextAnchor Anchor = TextAnchor.MiddleCenter;
 		}
 	}
 }
